The migration tests only cover files that need migrating. Nothing checks that a data file already at version 3.1.0 is left alone on start, or with the /update switch. Nothing checks that a file migrated once is not migrated again on the next start. A wrong version check in either case would quietly renumber a user's ids and pile up backups on every start, and the suite would not notice. The 2.0 test also checks less than the 3.0 one: it does not look for the success tip or at the backup. Close both gaps.

The file drives the start-up data migration from the outside. Each test writes old-layout rows with Data.Scalar and sets SettingHelper.ReciteDataVersion. It then restarts through Ui.Restart, or runs the built program with /update under mono, and checks ids, backups and the stored version. Every present test starts from a version that needs work: "3.0", "2.0", "abc", or a 2.0/3.0 file where migration is forced to fail. The other side of the version check is never exercised. That side is a file at 3.1.0, which must start normally.

That side matters because of what migration does to the rows. The 3.0 test shows that zzword at old id 42, unknown to the dictionary, is moved to 1000008. In the 2.0 test the same word goes to 1000001. If the version comparison wrongly treats "3.1.0" as old, a user's current file would have its unknown words renumbered on every start. It would also get a fresh backup each time and show the update dialog on each launch. None of the current assertions would catch this. The comparison is probably a string or version parse inside the program, so it is easy to get wrong at the boundary.

I want three new cases and one helper for each side of the restart. The first case is a file already at 3.1.0, restarted normally. The second is a 3.0 file migrated successfully and then restarted a second time. The third is a 3.1.0 file run with /update. Together they pin down that "nothing due" really means nothing happens, on both entry points and right after a migration.

To detect "no migration ran", I use the backups. The failure test says that four backups mean four attempts have each begun, so every attempt starts by writing a ReciteData.sdf.*.bak file beside the data file. A backup count that stays the same across a restart is therefore direct evidence that no attempt began. This is better than relying on Ui.Messages. That list may keep the success tip from an earlier restart in the same test, and I do not know whether it is cleared between restarts. The Backups helper already exists, so counting before and after is cheap.

The new restart helper has one risk. If the dialog appears when it should not, and nobody answers it, Ui.Restart would probably block and the test would hang instead of failing. RestartAndUpdate avoids this by registering Ui.When before restarting. I do the same, but the predicate is simply that the form is a HotFixFrm. I cannot reuse the "abc" test's predicate, which checks that the version reads "3.1.0". In a current file that holds from the start, so it would match the main form and press Ok on it. If the dialog does show, it is answered, and the unchanged-backup-count assertion then fails the test with a clear reason. The helper also asserts that the version is still "3.1.0", the same closing check RestartAndUpdate makes.

For the current file I add a small builder next to MakeV30File. It starts the program and adds zzword at id 42 in notebook "1000" with a note. It gives that id a progress row and sets the version to "3.1.0" last, as MakeV30File does with "3.0". Id 42 is chosen on purpose. It is below 1000000 and unknown to the dictionary, so under both the 2.0 and the 3.0 paths a migration would move it to a fresh id above 1000000. If the file is left alone, the word is found as "42" with its note, one VocaModel row still has cntId 42, and no NewWordList row has an id above 1000000.

Worked through with values: under the current tests, a 3.0 file holding zzword at 42 ends with zzword at 1000008 and one backup whose row still says 42. Under the new current-file test, the same word set to version "3.1.0" must end with zzword at 42 and zero backups. If the version check misfired, the test would see 1000001 or 1000008 instead of 42, a non-empty Backups(), or the dialog being answered. Each of those fails a distinct assertion.

The second case runs MakeV30File and RestartAndUpdate(Succeeded), then asserts a single backup. After that it calls the new restart helper and then AssertV30Migrated. That existing check already demands exactly one backup, with apple at 11, zzword at 1000008, qqword at 1000007 and yyword at 1000009. A second migration would fail on the extra backup and probably on the ids as well. So I reuse the whole 3.0 expectation rather than restating it.

The /update case mirrors TheUpdateSwitchMigratesInTheBackgroundAndExits on a current file. The process must end within the same 60 seconds with exit code 0. Afterwards there must be no backup, the version must still be "3.1.0", and zzword must still sit at 42. I expect 0 because the existing comment ties 0 to a successful background run, and having nothing to do is not a failure. If the program reports this state differently, the test makes that visible, and the spec can then be settled on purpose. The failure test shows that a failing /update run stays in its dialog, so a regression here would probably show as a timeout rather than a hang.

Separately, the 2.0 test is weaker than the 3.0 one. It answers the dialog on the success tip but never asserts that the tip reached Ui.Messages. It also never checks that the backup was taken before ids changed. I add the Messages check right after the restart. At the end I add a backup check that apple still has cntId 311 there. InBackup asserts a single backup, and this test runs one migration, so that holds. The 311 in the backup complements the existing assertion that apple lives at 11 in the live data.

I considered adding a case for a version newer than 3.1.0, such as "3.2". Nothing in this file says what the program should do with it. Writing an expectation would be guessing at behaviour, not pinning it down, so I leave it out. I also leave the failure test alone. Its backup arithmetic depends on how failed attempts leave backups, and the new cases do not need to touch it.

Edge cases in the new tests: Ui.Start probably begins with an empty NewWordList, since the "abc" test expects zero rows after the base file replaces the data. So the count of ids above 1000000 is 0 only because of the rows I add. The handler registered by the restart helper stays in the test that registered it, and in every new test that restart is the last one. A stray answer therefore cannot leak into a later restart within the same test. Load(true, true, "1000") is the same call the 3.0 check uses for the "1000" notebook, so reading id 42 from it is consistent.

The header comment currently lists only the migrating, replacing and failing cases. It would be incomplete once the new tests exist, so I extend it to say that a file already at 3.1.0, or one just migrated, must start without a new migration or backup. The rest of its wording stays.

No names outside the file change, and no existing check is loosened. Every added assertion uses helpers already in the file or xunit's Assert.Single and Assert.Contains, which the file already relies on, and Assert.Empty. It also uses HotFixFrm, which the failure test already constructs. No new import is needed.

@@ -3,8 +3,10 @@
  * 3.0 or 2.0 file is migrated, and a file with an unusable version is replaced by the base file.
  * Each test writes old-layout rows straight into the database with Data.Scalar and sets
  * SettingHelper.ReciteDataVersion. It then restarts the program or runs it with /update, and
- * checks the new ids, the backup file beside the data file, and the stored version. The failure
- * test moves the eng data file away so that migration fails, and moves it back in a finally block.
+ * checks the new ids, the backup file beside the data file, and the stored version. Other tests
+ * check the reverse: a file already at 3.1.0, or one migrated on the start before, starts again,
+ * also with /update, without a migration, a new backup or a change to its ids. The failure test
+ * moves the eng data file away so that migration fails, and moves it back in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,17 @@
             // Gives an old id one learning-progress row, which the migration must carry over to
             // the word's new id.
             Data.Scalar("insert into VocaModel (cntId, lastAttempt, learnedness, rateOfIncrease, nextRateOfIncrease, previousBucket) values (@p0, '2019-05-02', 0.5, 1.0, 1.5, 2)", cntId);
+        }
+
+        /// <summary>A data file already at 3.1.0, holding an id below 1000000 that the dictionary
+        /// does not know, so that any migration would be sure to give it a fresh id.</summary>
+        private static void MakeCurrentFile()
+        {
+            Ui.Start();
+            AddOldWord(42, "zzword", "1000", "a note");
+            AddProgress(42);
+            // Set after the rows are written, as for the 3.0 file.
+            SettingHelper.ReciteDataVersion = "3.1.0";
         }
 
         /// <summary>A 3.0 data file: a notebook of its own, words known and unknown to the
@@ -66,6 +79,20 @@
             Assert.Equal("3.1.0", SettingHelper.ReciteDataVersion);
         }
 
+        /// <summary>Starts the program again where no update is due, and checks that no migration
+        /// began.</summary>
+        private static void RestartWithoutUpdate()
+        {
+            int before = Backups().Length;
+            // The update dialog must not appear. A dialog that appears anyway is answered, so the
+            // restart cannot hang, and the backup count below then fails the test.
+            Ui.When(f => f is HotFixFrm, Ui.Ok);
+            Ui.Restart();
+            // Every migration attempt begins with a backup, so an unchanged count shows none began.
+            Assert.Equal(before, Backups().Length);
+            Assert.Equal("3.1.0", SettingHelper.ReciteDataVersion);
+        }
+
         private static bool Succeeded(Form f)
         {
             return Ui.Find(f, "lblTip").Text == "数据更新成功!";
@@ -116,6 +143,20 @@
         }
 
         [Fact]
+        public void AMigratedFileIsNotMigratedAgainOnTheNextStart()
+        {
+            MakeV30File();
+            RestartAndUpdate(Succeeded);
+            Assert.Single(Backups());
+
+            RestartWithoutUpdate();
+
+            // The ids keep their migrated values, and the single backup is still the one taken
+            // before the first migration.
+            AssertV30Migrated();
+        }
+
+        [Fact]
         public void AV20FileMapsItsProgressThroughTheBaseFileIdTables()
         {
             Ui.Start();
@@ -129,6 +170,7 @@
 
             RestartAndUpdate(Succeeded);
 
+            Assert.Contains("数据更新成功!", Ui.Messages);
             FCVocaPhraseList list = FCVocaPhraseList.Load(true, true, FCNoteBookUnit.Default.GUID);
             Assert.Equal("apple", list.GetPhrase("11").SrcPhrase);
             // Old id 311 maps to 11 through the base file's id tables, while 42, unknown there,
@@ -136,6 +178,8 @@
             Assert.Equal("zzword", list.GetPhrase("1000001").SrcPhrase);
             Assert.Equal("apple", Data.Scalar("select headword from ModelHeadwords where cntId = 11"));
             Assert.Equal(1L, Convert.ToInt64(Data.Scalar("select count(*) from VocaModel where cntId = 11")));
+            // The backup was taken before the ids changed, so it still holds apple's old id 311.
+            Assert.Equal(311L, Convert.ToInt64(InBackup("select cntId from NewWordList where headword = 'apple'")));
         }
 
         [Fact]
@@ -152,6 +196,23 @@
             // The base file replaces the data file, so the old word survives only in the backup.
             Assert.Equal(0L, Convert.ToInt64(Data.Scalar("select count(*) from NewWordList")));
             Assert.Equal(1L, Convert.ToInt64(InBackup("select count(*) from NewWordList")));
+        }
+
+        [Fact]
+        public void ACurrentFileIsLeftAsItIsOnStart()
+        {
+            MakeCurrentFile();
+
+            RestartWithoutUpdate();
+
+            // No backup is taken, and id 42 keeps its word, note and progress, where a migration
+            // would have moved it to a fresh id above 1000000.
+            Assert.Empty(Backups());
+            FCVocaPhraseList list = FCVocaPhraseList.Load(true, true, "1000");
+            Assert.Equal("zzword", list.GetPhrase("42").SrcPhrase);
+            Assert.Equal("a note", list.GetPhrase("42").Note);
+            Assert.Equal(1L, Convert.ToInt64(Data.Scalar("select count(*) from VocaModel where cntId = 42")));
+            Assert.Equal(0L, Convert.ToInt64(Data.Scalar("select count(*) from NewWordList where cntId > 1000000")));
         }
 
         /// <summary>Starts the program with the /update switch on this machine's user data.</summary>
@@ -180,6 +241,24 @@
 
             Assert.Equal("3.1.0", SettingHelper.ReciteDataVersion);
             AssertV30Migrated();
+        }
+
+        [Fact]
+        public void TheUpdateSwitchLeavesACurrentFileAndExits()
+        {
+            MakeCurrentFile();
+            using (Process update = StartUpdate())
+            {
+                // Nothing is due, so the process ends on its own within 60 seconds, and having
+                // nothing to do counts as success.
+                Assert.True(update.WaitForExit(60000));
+                Assert.Equal(0, update.ExitCode);
+            }
+
+            // No attempt began, so there is no backup and the word keeps its id 42.
+            Assert.Empty(Backups());
+            Assert.Equal("3.1.0", SettingHelper.ReciteDataVersion);
+            Assert.Equal(42L, Convert.ToInt64(Data.Scalar("select cntId from NewWordList where headword = 'zzword'")));
         }
 
         [Fact]
